Looping over the pivot tables with foreach fails on the first COMException, even when it carries the error code that Item, Add and the property getters wait out and try again. A moment when Excel cannot answer therefore ends a loop halfway. Enumeration should tolerate that same error to the same extent, without skipping elements, while every other exception still reaches the caller immediately.

GetEnumerator is a plain foreach over wrappedObject that yields each element through Resolve, and its own comment says there is no retry. The header describes a different policy for Item, Add and the four property getters: one particular COM error code leads to a 50 ms sleep and another attempt. So a caller who reads a table through Item is sheltered from a short refusal, while a caller who loops is not, although a loop makes many calls into Excel and has more chances to meet one.

I can't just wrap the foreach in a retry. C# forbids a yield return inside a try that has a catch, and restarting the foreach would hand out elements the caller has already received. So I drive the held enumerator by hand: a small try with a catch covers obtaining it and calling MoveNext, and the yield sits after that try. The enumerator variable starts as null and is filled once, so if it is obtained but the first MoveNext is refused, the next attempt continues with the same enumerator.

Reading Current and calling Resolve stay outside the retry on purpose. If they shared the try with MoveNext, a failure there would call MoveNext again and silently lose an element. The price is that a COMException at that point still goes straight to the caller. I am also assuming that a refused MoveNext leaves the position where it was, which is probably so for a rejected call but deserves a check against real Excel. foreach disposes its enumerator when that is possible, so a finally block has to do the same, including when the caller leaves the loop early.

Take three pivot tables where the step to the second is refused twice with -2146777998. Today the caller gets one element and then the exception. With the new loop the counter goes from 10 to 8, two sleeps cost 100 ms, and all three elements arrive in order. If the same step is refused ten times, the tenth failure rethrows after nine sleeps, 450 ms in all. A COMException with any other code is rethrown on its first occurrence, as now. The counter returns to 10 after every successful step, because a long collection with scattered refusals should not run out of attempts; obtaining the enumerator and the first step share one set.

Callers will notice that a loop can now pause during a step where it used to throw. Nothing runs before enumeration starts, since the method remains an iterator. The header needs to count enumeration among the retrying members, and the comment in the method has to change too. A test with a fake collection should pin down the refusal before the first element, the refusal in the middle without skips or repeats, the tenth failure, an unrelated error code, and disposal after an early break.

@@ -1,7 +1,7 @@
 /*
  * Implements Excel's PivotTables interop interface by forwarding each member to a held PivotTables
  * object. Arguments pass through Unwrap before forwarding, and results pass through Resolve on the
- * way back. Item, Add and the four property getters share one retry loop: a COMException with one
+ * way back. Item, Add, the four property getters and enumeration retry alike: a COMException with one
  * particular error code triggers a 50 ms sleep and another attempt, and any other exception
  * propagates at once. WrappedObject must be assigned before any other member is used, because
  * every member dereferences the held object.
@@ -85,12 +85,38 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Lazy iterator: nothing runs until the caller starts enumerating, each element goes
-            // through Resolve as it is reached, and there is no retry, so a COMException here
-            // reaches the caller directly.
-            foreach (object value in wrappedObject)
-            {
-                yield return Resolve(value);
+            // Lazy iterator: nothing runs until the caller starts enumerating, and each element
+            // goes through Resolve as it is reached. Every step to the next element has its own
+            // ten attempts; the first step shares them with obtaining the enumerator.
+            IEnumerator enumerator = null;
+            try
+            {
+                uint retries = 10; /* number of times to retry*/
+                while (true)
+                {
+                    bool hasNext;
+                    try
+                    {
+                        if(enumerator == null) enumerator = wrappedObject.GetEnumerator();
+                        hasNext = enumerator.MoveNext();
+                    }
+                    catch(System.Runtime.InteropServices.COMException e)
+                    {
+                        if(e.ErrorCode != -2146777998 || --retries == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    if(!hasNext) yield break;
+                    retries = 10;
+                    // Outside the retry: repeating MoveNext after a failure here would skip an
+                    // element.
+                    yield return Resolve(enumerator.Current);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if(disposable != null) disposable.Dispose();
             } 
         }
 
